The firmware extension list only works as raw data, so every caller has to recognise a firmware file on its own. A plain membership check on the list is case-sensitive, so "update.TXT" is rejected. The list also cannot say which device part an extension belongs to, and several parts share ".txt" or ".a43". We want a case-insensitive way to tell whether a file name carries a known firmware extension. We also want a way to get every part that uses a given extension. A file with a shared extension must not be silently assigned to one part.

Today the class is a set of string constants plus All, a public List<string> that repeats each constant in declaration order. The header comment already admits the two weaknesses: four constants are ".txt" and two are ".a43", so All holds duplicates, and an extension alone does not identify a part. The class gives nothing to act on either fact. A caller that wants to filter a file picker or check a dropped file has to pull out the extension and call All.Contains. That comparison is ordinal and case-sensitive, so "FIRMWARE.GCMA" or "boot.TXT" from a case-insensitive file system fails to match.

The second gap is the mapping back to parts. The constant names are the only record of which part each extension serves, and that record exists only in the source text. A caller that sees ".a43" cannot learn from this class that both ConsoleDeviceApplication and HeroBlastCommunicatonProcessor are candidates. In practice such code probably hardcodes a guess.

The obvious shortcut is to change All into a distinct, case-insensitive set. The All doc comment promises 20 entries including the repeated values, though, and All is a public mutable field other code may index or count, so I leave it exactly as it is. Instead I add a read-only dictionary, ByPart, keyed by the part name with the extension as value. Keys are unique because each constant name is unique, while values may repeat, which is the right shape here. Using nameof for the keys keeps them in step with the constants if one is ever renamed. Because these are const fields, the initializer can sit after the .gc* and .sc* constants without any ordering concern.

On top of that come two static methods. IsFirmwareFile takes a path, reads its extension with Path.GetExtension, and checks it against All using StringComparer.OrdinalIgnoreCase. It checks All rather than ByPart, so anything a caller appends to the public list at runtime is still honoured. GetPartsForExtension filters ByPart by a case-insensitive match on the value and returns the matching keys as a list. That makes the ambiguity explicit instead of hiding it: the caller gets every candidate and decides what to do when there is more than one. These need System, System.IO and System.Linq, so the using block grows.

For example, for the path "update.TXT" a caller today gets ".TXT" and All.Contains(".TXT") is false. IsFirmwareFile("update.TXT") returns true. GetPartsForExtension(".a43") today has no equivalent. It returns a list holding ConsoleDeviceApplication and HeroBlastCommunicatonProcessor, while GetPartsForExtension(".GCMA") returns only CoreApplication.

Edge cases: a path with no extension makes Path.GetExtension return an empty string, and a null path makes it return null. Both are caught by string.IsNullOrEmpty and give false rather than reaching the comparer. GetPartsForExtension with null or an unknown extension gives an empty list, not an exception. The argument is matched as given, so it must include the leading dot, the same form Path.GetExtension produces. I do not promise any order for the returned names, because Dictionary enumeration order is not part of its contract.

Two comments need touching. The header's claim that an extension alone does not tell the part stays true, but it should point to the lookup that returns every candidate. The All summary gains a note that membership tests on file names should go through the case-insensitive helper, since All.Contains stays case-sensitive.

A test should pin down that ByPart has one entry per constant, 20 in all, matching All value for value. It should check that each shared extension (".txt" with four parts, ".a43" with two) returns exactly those parts. It should check that mixed-case paths are accepted, and that paths such as "readme" or "notes.md" are rejected. A last check can append a value to All and confirm IsFirmwareFile picks it up while ByPart stays unchanged.

@@ -2,9 +2,13 @@
  * Collects the file extensions used to recognise firmware files for each device part, as string
  * constants plus the All list that gathers them. Several constants share a value: four are ".txt"
  * and two are ".a43". As a result All holds duplicates, and an extension alone does not tell which
- * part a file belongs to.
+ * part a file belongs to; the part lookup at the end of the class therefore returns every
+ * candidate part for an extension rather than picking one.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace PelbeNo.IO.Ports.UsbDevice.Utility
 {
@@ -25,7 +29,8 @@
         /// <summary>
         /// All can name the Core and SensorCore constants before they are declared because const
         /// values are fixed at compile time. It holds 20 entries, one per constant, including the
-        /// repeated values.
+        /// repeated values. All.Contains compares case-sensitively; use IsFirmwareFile to test a
+        /// file name regardless of case.
         /// </summary>
         public static List<string> All = new List<string>
         {
@@ -64,5 +69,56 @@
         public const string CoreCANApplication = ".gcca";
         public const string SensorCoreBootloader = ".scmb";
         public const string SensorCoreApplication = ".scma";
+
+        /// <summary>
+        /// Maps the name of each device part constant to its firmware extension. Names are unique;
+        /// extensions may repeat.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ByPart = new Dictionary<string, string>
+        {
+            { nameof(CcmApplication), CcmApplication },
+            { nameof(ConsoleCommunicationProcessor), ConsoleCommunicationProcessor },
+            { nameof(ConsoleDeviceApplication), ConsoleDeviceApplication },
+            { nameof(IntelHexApplication), IntelHexApplication },
+            { nameof(HeroBlastAudio), HeroBlastAudio },
+            { nameof(HeroBlastCommunicatonProcessor), HeroBlastCommunicatonProcessor },
+            { nameof(HeroBlastGraphics), HeroBlastGraphics },
+            { nameof(CalnoNexBootloader), CalnoNexBootloader },
+            { nameof(CalnoNexCommunicationProcessor), CalnoNexCommunicationProcessor },
+            { nameof(TargetApplication), TargetApplication },
+            { nameof(IrSmgAudio), IrSmgAudio },
+            { nameof(CoreApplication), CoreApplication },
+            { nameof(CoreBootloader), CoreBootloader },
+            { nameof(CoreAudio), CoreAudio },
+            { nameof(CoreGraphicsApplication), CoreGraphicsApplication },
+            { nameof(CoreGraphicsBootloader), CoreGraphicsBootloader },
+            { nameof(CoreGraphicsImage), CoreGraphicsImage },
+            { nameof(CoreCANApplication), CoreCANApplication },
+            { nameof(SensorCoreBootloader), SensorCoreBootloader },
+            { nameof(SensorCoreApplication), SensorCoreApplication }
+        };
+
+        /// <summary>
+        /// Returns true when the path ends in one of the extensions in All, ignoring case.
+        /// </summary>
+        public static bool IsFirmwareFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension) &&
+                   All.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names of every part that uses the given extension (leading dot included),
+        /// ignoring case. A shared extension such as ".txt" yields several names; an unknown one
+        /// yields none.
+        /// </summary>
+        public static IReadOnlyList<string> GetPartsForExtension(string extension)
+        {
+            return ByPart
+                .Where(entry => string.Equals(entry.Value, extension, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
